Opening the automation tab for a meter always leaves monitoring off, so an operator who wants live values has to switch it on by hand each time. Let the host choose to have monitoring running as soon as the tab starts. Hosts that do not ask for it must see no difference.

Start ends by raising PropertyChanged for the new pane and passing that pane to GridBuilder. Nothing there begins monitoring, and the host-supplied members next to GridBuilder give no way to ask for it. The main window keeps the tab in a field and constructs it itself, so a setting on the tab is a natural place for that choice. I add a boolean property, MonitorOnStart, which is false unless the host sets it.

The simplest version would call StartMonitoring on the pane at the end of Start. That would leave btnMonitor unchecked while the pane is monitoring, so the operator's first click would ask to start again instead of stopping. I check the toggle instead and let its Checked handler start the pane, so button and pane agree. I do this after GridBuilder returns, because the host should have placed the pane before values begin to refresh. An extra parameter on Start would also work, but a property matches how the host already configures this class.

One case needs care: if Start runs again on the same tab while the toggle is still checked, assigning true changes nothing and raises no event, so the new pane would stay idle under a checked button. In that state I call StartMonitoring on the new pane directly. I do not try to stop the earlier pane here; whether a host ever reuses a tab that way still has to be checked.

With MonitorOnStart left at false, Start(eq) finishes after GridBuilder and the toggle stays as it was, exactly as now. With it set to true and the toggle unchecked, the present lines have no counterpart; the new ones leave the toggle checked and the pane monitoring. A test should pin down both of these, the already checked case, and that GridBuilder is called before monitoring begins. An exception from starting monitoring would now probably reach the caller of Start, but only for hosts that opt in.

@@ -30,6 +30,12 @@
         /// is placed.
         /// </summary>
         public Action<Grid> GridBuilder { get; set; }
+        /// <summary>
+        /// When true, Start also begins monitoring, after the pane has been handed to GridBuilder.
+        /// The default is false, which leaves monitoring to the monitor toggle. Set it before
+        /// calling Start.
+        /// </summary>
+        public bool MonitorOnStart { get; set; }
 
         /// <summary>
         /// The meter given to Start. The reset handler uses it to reach the meter's registers.
@@ -69,6 +75,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs("AutomationPane"));
             }
             GridBuilder(this.AutomationPane);
+
+            if (MonitorOnStart)
+            {
+                if (btnMonitor.IsChecked == true)
+                {
+                    // The toggle is still checked from an earlier pane. Checking it again would
+                    // raise no event, so the new pane is started directly.
+                    this.AutomationPane.StartMonitoring();
+                }
+                else
+                {
+                    // Checking the toggle raises ToggleButton_Checked, which starts the pane.
+                    btnMonitor.IsChecked = true;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
